The money test fixture creates the Tuition fee for the class and carries on without checking that Ama and Kofi were really billed. When a bill is missing or doubled, the failure surfaces later, in whichever test looks it up, with a bare message about a sequence. Setup should stop at once when either bill is wrong, and a failed bill lookup should explain what it found.

Setup posts a fee template for `ClassId`, keeps only the id of the template, and goes straight on to sign the parent in. The template's id proves that the template exists, not that any student received a bill from it. `BillAsync` is the only place here where a bill is looked at, and it ends in `Single`, so a missing bill and a doubled bill both come out as a generic `InvalidOperationException` that names neither the student nor the category.

Take the case where the fee reaches Ama but not Kofi. Today initialization finishes, and a later `BillAsync(KofiId, "Tuition")` throws "Sequence contains no matching element"; a test that never asks for that bill runs on a half-prepared school without a word. With the check in setup, the fixture stops before the parent signs in, with a message that reads "Expected one Tuition bill for student", then Kofi's id, then "found 0; the school billed this student: nothing." If Ama has two Tuition bills, the message says "found 2" and lists "Tuition, Tuition".

There is a second trap in the lookup. It asks for `pageSize=100` and treats the answer as the whole list, so in a school with more bills than that, one that falls outside the answer is reported as if it did not exist. I considered walking through further pages, but these lines do not establish how the endpoint numbers its pages, and a fixture should not rest on a guessed parameter. Instead, when the lookup fails and the answer holds 100 bills or more, the message adds that only the first 100 were read and there may be more. A full answer that does contain exactly one match still returns it, because refusing there would break a lookup that succeeds today. A duplicate beyond that first answer therefore still goes unnoticed, which I accept.

I keep the signature and the exception type of `BillAsync`, so `WalletApp`, which derives from this fixture and looks up Ama's Tuition bill, gets the same element as before. I throw directly rather than using an assertion, since this is setup code and the type then matches what `Single` already threw. The check in setup goes through `BillAsync` itself, so there is one definition of a correct bill. Its summary also needs rewording: it speaks of a bill made from a fee template, while the match is on student and category name.

The cost is two more reads of the bill list per fixture, and a wrong bill now fails every test that uses the fixture rather than only some. That is what I want, because those tests all start from this school. The setup check is itself the regression guard: it pins exactly one Tuition bill for each of the two students. I leave the billed amount out, because the name of that field on a bill still has to be checked.

@@ -37,15 +37,32 @@
             FeeCategoryId = tuition.GetProperty("id").GetGuid(), AcademicYearId, TermId = TermIds[0], Amount = 400m, ClassRoomIds = new[] { ClassId },
         }))).GetProperty("id").GetGuid();
 
+        // The money jobs start from these two bills: a school without them stops here, not in some later test.
+        foreach (var studentId in new[] { AmaId, KofiId })
+            await BillAsync(studentId, "Tuition");
+
         Parent = await ParentSignInAsync(ParentPhone, password);
     }
 
-    /// <summary>The student's bill made from a fee template.</summary>
+    /// <summary>
+    /// The student's one bill in a fee category. When there is none, or more than one, the
+    /// <see cref="InvalidOperationException"/> tells what the school did bill the student.
+    /// </summary>
     public async Task<JsonElement> BillAsync(Guid studentId, string category)
     {
-        var bills = await ReadAsync(await Admin.GetAsync(School("bills?pageSize=100")));
-        return bills.GetProperty("items").EnumerateArray()
-            .Single(b => b.GetProperty("studentId").GetGuid() == studentId && b.GetProperty("feeCategoryName").GetString() == category);
+        const int pageSize = 100;
+        var page = await ReadAsync(await Admin.GetAsync(School($"bills?pageSize={pageSize}")));
+        var bills = page.GetProperty("items").EnumerateArray().ToList();
+        var billed = bills.Where(b => b.GetProperty("studentId").GetGuid() == studentId).ToList();
+        var matches = billed.Where(b => b.GetProperty("feeCategoryName").GetString() == category).ToList();
+        if (matches.Count == 1)
+            return matches[0];
+
+        var found = billed.Count == 0 ? "nothing" : string.Join(", ", billed.Select(b => b.GetProperty("feeCategoryName").GetString()));
+        // A full page may hide the bill: say so, rather than let it pass for a bill never made.
+        var cut = bills.Count >= pageSize ? $" Only the first {pageSize} bills were read; there may be more." : "";
+        throw new InvalidOperationException(
+            $"Expected one {category} bill for student {studentId}, found {matches.Count}; the school billed this student: {found}.{cut}");
     }
 
     /// <summary>Paystack reports a payment started here paid (see <see cref="Outside.PaystackChargeSuccessAsync"/>).</summary>
